The printer usage object describes one moment only. Anyone who wants to know what was printed, copied, faxed or scanned over a period must subtract two readings counter by counter and check presence flags on both sides each time. Let a caller compare a reading with an earlier one and get the use in between, overall and per cartridge. A count missing from either reading, or lower than before, must come out as absent, never as a false number. Remaining pages and lifetime come from the later reading. Callers also need to ask, per colour, whether total and saturation counts are present.

The class holds lifetime counters. A reading says how many impressions the printer has made in all, not how many it has made this week, and the second question needs two readings. Nothing in the class relates one reading to another, so every caller who wants a period has to do the subtraction alone.

That subtraction is easy to get wrong because of how absence works here. The backing value is 0 both for an absent counter and for a real count of zero, and only the flag tells them apart. Suppose the earlier document lacks PrinterTotalImpressions and the later one has 1450. A plain subtraction gives 1450, which looks like a very busy period but is really the whole life of the printer.

The second trap is a counter that goes down. If the earlier reading has 1450 and the later one has 30, plain subtraction gives -1420. A counter that falls has probably been reset or belongs to a different part, and the use in between is not known. I do not want to guess 30, since that covers only what came after the reset, so the honest answer is that the counter is absent.

I therefore add UsageSince, called on the later reading with the earlier one as its argument. It returns another hpLedmProductUsageDyn, so a period can be read with the same properties, the same flags and the same Consumable methods as a reading. A separate result type would need a second copy of every counter and every flag, and code that shows a reading could not show a period without being written again.

The rule itself sits in one small helper, SetCountSince. It stores a difference only when both sides are specified, the earlier count is not negative, and the later count is at least the earlier one. With both counts non-negative and in that order, the subtraction cannot overflow an int. Equal counts are accepted, because no use at all is a real answer: 1200 against 1200 gives 0 with the flag true.

The helper takes an Action<int> that assigns the counter on the result. Assigning through the property is what makes a counter read as present in this class, so the result gets its flags by the usual route and I never set one by hand. When the rule fails, the action is not called and the counter stays at 0 with its flag false. With 1200 earlier and 1450 later, PrinterTotalImpressions on the result is 250 and PrinterTotalImpressionsSpecified is true. With 1450 and then 30, it is 0 and false.

I considered walking the counters by reflection, pairing each int property with its Specified field by name. It would be shorter, but it would also depend on naming alone, and a misspelt pair would drop out in silence. Naming each counter is longer and the compiler checks it. I keep each group's method directly after its own counters, so that whoever adds a fax counter finds the fax comparison beside it.

Cartridges need more thought, because a record mixes tallies with other values. TotalImpressions and the two saturation counters only count upwards, so they are subtracted. EstimatedPagesRemaining is a level that falls as pages are printed, and AverageLifetimeFivePercentCoverageImpressions is text. A difference of either would mean nothing to a reader of the result, so both are carried over from the later reading as they stand.

Records are matched by MarkerColor through the existing Usage search. A colour that the earlier reading does not have still gets a record in the result, with its level values but no counts, because there is nothing to count from. A colour only in the earlier reading does not appear. Usage returns the first record for a colour, so if a reading repeats a colour, comparing its second record with the first earlier one would mix two cartridges. I keep only the record that Usage itself finds. When the later reading has no ConsumableUsages array, the result has none either.

One limit stays. If a cartridge is replaced and the new one has already passed the old count when the later reading is taken, the numbers alone cannot show the swap, and the difference is too small. Likewise the class cannot tell that two readings come from different printers. I say in the summary that both must come from the same printer and leave that to the caller.

Once absence is a normal outcome, the per-colour methods have a gap that matters. The saturation methods give 0 for an absent colour, and their comments admit that callers cannot tell this from a real count of 0. For Cyan with 40 earlier and 55 later the result gives 15, but with 40 and then 5 the count is absent and the method still reads 0. ConsumableTotalImpressions throws in the same situation, and a caller has no way to ask first.

So I add a Specified query for total impressions and one for each saturation counter, in the same form as ConsumableEstimatedPagesRemainingSpecified. The supplies status mapper already asks that existing question before it reads the pages remaining, so the pattern is known to callers. Another mapper returns the total and saturation values straight from the methods, so I leave their results and the exception as they are. The two comments that say no such query exists have to change with this.

The remaining changes are small. Building the cartridge array needs List, so System.Collections.Generic joins the imports. A null earlier reading is a caller's mistake and throws ArgumentNullException. The result is made with the parameterless constructor and so is given no discovery tree; it is computed and not fetched, and the summary says so. UsageSince and its helpers are methods, so XmlSerializer does not write them and the document format does not move.

A test should pin down the rule first: 1200 then 1450 gives 250 and present, equal readings give 0 and present, and a missing side or a fall gives absent. It should set every counter to a distinct pair of values and check each difference, because a wrong name in one of the many similar calls is the likeliest slip. For cartridges it should cover a colour new to the later reading, a repeated colour, the carried-over level values, and the three new queries for a colour with no record. It should also check that neither input reading is altered.

@@ -5,10 +5,12 @@
  * caller. Most counters also expose that flag read-only as a ...Supported property. The
  * Consumable... methods find one record by marker colour through the private Usage search and
  * return one of its values. ConsumableTotalImpressions throws where the others fall back to 0 or
- * null.
+ * null. UsageSince compares two readings and gives the use made between them in an object of this
+ * same class, where a counter that cannot be compared is left absent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.HP.HPXML.DD;
 
@@ -53,6 +55,42 @@
         }
 
         /// <summary>
+        /// The use made of the printer between an earlier reading and this one. Both readings must
+        /// come from the same printer; nothing here can check that. A counter is present in the
+        /// result only when both readings have it and it has not gone down. The result is computed,
+        /// so it has no discovery tree, and neither reading is changed.
+        /// </summary>
+        public hpLedmProductUsageDyn UsageSince(hpLedmProductUsageDyn earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            hpLedmProductUsageDyn usage = new hpLedmProductUsageDyn();
+            SetCopyCountsSince(earlier, usage);
+            SetFaxCountsSince(earlier, usage);
+            SetPrintCountsSince(earlier, usage);
+            SetScanCountsSince(earlier, usage);
+            usage.ConsumableUsages = ConsumableUsagesSince(earlier);
+            return usage;
+        }
+
+        /// <summary>
+        /// Hands the difference of two counts to setCount, which assigns the counter and so raises
+        /// its flag. Does nothing when either count is absent or when the count went down, as after
+        /// a reset, because the use in between is then unknown. Example: 1200 then 1450 sets 250;
+        /// 1450 then 30 sets nothing.
+        /// </summary>
+        private static void SetCountSince(bool specified, int count, bool earlierSpecified, int earlierCount,
+            Action<int> setCount)
+        {
+            if (specified && earlierSpecified && earlierCount >= 0 && count >= earlierCount)
+            {
+                setCount(count - earlierCount);
+            }
+        }
+
+        /// <summary>
         /// Backing value; it is 0 both for an absent counter and for a real count of zero, so only
         /// the flag tells them apart.
         /// </summary>
@@ -152,6 +190,25 @@
         }
 
         /// <summary>
+        /// The copy counters' part of UsageSince; a new copy counter belongs here too.
+        /// </summary>
+        private void SetCopyCountsSince(hpLedmProductUsageDyn earlier, hpLedmProductUsageDyn usage)
+        {
+            SetCountSince(CopyApplicationAdfImagesSpecified, CopyApplicationAdfImages,
+                earlier.CopyApplicationAdfImagesSpecified, earlier.CopyApplicationAdfImages,
+                count => usage.CopyApplicationAdfImages = count);
+            SetCountSince(CopyApplicationColorImagesSpecified, CopyApplicationColorImages,
+                earlier.CopyApplicationColorImagesSpecified, earlier.CopyApplicationColorImages,
+                count => usage.CopyApplicationColorImages = count);
+            SetCountSince(CopyApplicationFlatbedImagesSpecified, CopyApplicationFlatbedImages,
+                earlier.CopyApplicationFlatbedImagesSpecified, earlier.CopyApplicationFlatbedImages,
+                count => usage.CopyApplicationFlatbedImages = count);
+            SetCountSince(CopyApplicationMonoImagesSpecified, CopyApplicationMonoImages,
+                earlier.CopyApplicationMonoImagesSpecified, earlier.CopyApplicationMonoImages,
+                count => usage.CopyApplicationMonoImages = count);
+        }
+
+        /// <summary>
         /// When nothing assigns the five fax counters, all five flags stay false and all five
         /// values read 0.
         /// </summary>
@@ -249,6 +306,28 @@
         }
 
         /// <summary>
+        /// The fax counters' part of UsageSince; a new fax counter belongs here too.
+        /// </summary>
+        private void SetFaxCountsSince(hpLedmProductUsageDyn earlier, hpLedmProductUsageDyn usage)
+        {
+            SetCountSince(FaxApplicationAdfImagesSpecified, FaxApplicationAdfImages,
+                earlier.FaxApplicationAdfImagesSpecified, earlier.FaxApplicationAdfImages,
+                count => usage.FaxApplicationAdfImages = count);
+            SetCountSince(FaxApplicationFlatbedImagesSpecified, FaxApplicationFlatbedImages,
+                earlier.FaxApplicationFlatbedImagesSpecified, earlier.FaxApplicationFlatbedImages,
+                count => usage.FaxApplicationFlatbedImages = count);
+            SetCountSince(FaxApplicationImagesReceivedFromPCSpecified, FaxApplicationImagesReceivedFromPC,
+                earlier.FaxApplicationImagesReceivedFromPCSpecified, earlier.FaxApplicationImagesReceivedFromPC,
+                count => usage.FaxApplicationImagesReceivedFromPC = count);
+            SetCountSince(FaxApplicationImagesSentToPCSpecified, FaxApplicationImagesSentToPC,
+                earlier.FaxApplicationImagesSentToPCSpecified, earlier.FaxApplicationImagesSentToPC,
+                count => usage.FaxApplicationImagesSentToPC = count);
+            SetCountSince(FaxApplicationTotalImpressionsSpecified, FaxApplicationTotalImpressions,
+                earlier.FaxApplicationTotalImpressionsSpecified, earlier.FaxApplicationTotalImpressions,
+                count => usage.FaxApplicationTotalImpressions = count);
+        }
+
+        /// <summary>
         /// The print counters that follow keep the same rule: a value is meaningful only while its
         /// own Specified flag is true.
         /// </summary>
@@ -425,6 +504,44 @@
         public bool PrinterTotalImpressionsSpecified;
 
         /// <summary>
+        /// The print counters' part of UsageSince. The total is compared on its own like the rest,
+        /// so it can be present while one of the counts by language or colour is not.
+        /// </summary>
+        private void SetPrintCountsSince(hpLedmProductUsageDyn earlier, hpLedmProductUsageDyn usage)
+        {
+            SetCountSince(PrintDraftImpressionsSpecified, PrintDraftImpressions,
+                earlier.PrintDraftImpressionsSpecified, earlier.PrintDraftImpressions,
+                count => usage.PrintDraftImpressions = count);
+            SetCountSince(PrinterColorImpressionsSpecified, PrinterColorImpressions,
+                earlier.PrinterColorImpressionsSpecified, earlier.PrinterColorImpressions,
+                count => usage.PrinterColorImpressions = count);
+            SetCountSince(PrinterDuplexSheetsSpecified, PrinterDuplexSheets,
+                earlier.PrinterDuplexSheetsSpecified, earlier.PrinterDuplexSheets,
+                count => usage.PrinterDuplexSheets = count);
+            SetCountSince(PrinterJamEventsSpecified, PrinterJamEvents,
+                earlier.PrinterJamEventsSpecified, earlier.PrinterJamEvents,
+                count => usage.PrinterJamEvents = count);
+            SetCountSince(PrinterMispickEventsSpecified, PrinterMispickEvents,
+                earlier.PrinterMispickEventsSpecified, earlier.PrinterMispickEvents,
+                count => usage.PrinterMispickEvents = count);
+            SetCountSince(PrinterMonochromeImpressionsSpecified, PrinterMonochromeImpressions,
+                earlier.PrinterMonochromeImpressionsSpecified, earlier.PrinterMonochromeImpressions,
+                count => usage.PrinterMonochromeImpressions = count);
+            SetCountSince(PrinterPcl6TotalImpressionsSpecified, PrinterPcl6TotalImpressions,
+                earlier.PrinterPcl6TotalImpressionsSpecified, earlier.PrinterPcl6TotalImpressions,
+                count => usage.PrinterPcl6TotalImpressions = count);
+            SetCountSince(PrinterPclTotalImpressionsSpecified, PrinterPclTotalImpressions,
+                earlier.PrinterPclTotalImpressionsSpecified, earlier.PrinterPclTotalImpressions,
+                count => usage.PrinterPclTotalImpressions = count);
+            SetCountSince(PrinterPsTotalImpressionsSpecified, PrinterPsTotalImpressions,
+                earlier.PrinterPsTotalImpressionsSpecified, earlier.PrinterPsTotalImpressions,
+                count => usage.PrinterPsTotalImpressions = count);
+            SetCountSince(PrinterTotalImpressionsSpecified, PrinterTotalImpressions,
+                earlier.PrinterTotalImpressionsSpecified, earlier.PrinterTotalImpressions,
+                count => usage.PrinterTotalImpressions = count);
+        }
+
+        /// <summary>
         /// The ScanApplication and ScanEngine counters are stored side by side; nothing here
         /// relates one pair to the other.
         /// </summary>
@@ -515,6 +632,28 @@
         public bool ScanEngineJamEventsSupported
         {
             get { return ScanEngineJamEventsSpecified; }
+        }
+
+        /// <summary>
+        /// The scan counters' part of UsageSince; a new scan counter belongs here too.
+        /// </summary>
+        private void SetScanCountsSince(hpLedmProductUsageDyn earlier, hpLedmProductUsageDyn usage)
+        {
+            SetCountSince(ScanApplicationAdfImagesSpecified, ScanApplicationAdfImages,
+                earlier.ScanApplicationAdfImagesSpecified, earlier.ScanApplicationAdfImages,
+                count => usage.ScanApplicationAdfImages = count);
+            SetCountSince(ScanApplicationFlatbedImagesSpecified, ScanApplicationFlatbedImages,
+                earlier.ScanApplicationFlatbedImagesSpecified, earlier.ScanApplicationFlatbedImages,
+                count => usage.ScanApplicationFlatbedImages = count);
+            SetCountSince(ScanEngineAdfImagesSpecified, ScanEngineAdfImages,
+                earlier.ScanEngineAdfImagesSpecified, earlier.ScanEngineAdfImages,
+                count => usage.ScanEngineAdfImages = count);
+            SetCountSince(ScanEngineFlatbedImagesSpecified, ScanEngineFlatbedImages,
+                earlier.ScanEngineFlatbedImagesSpecified, earlier.ScanEngineFlatbedImages,
+                count => usage.ScanEngineFlatbedImages = count);
+            SetCountSince(ScanEngineJamEventsSpecified, ScanEngineJamEvents,
+                earlier.ScanEngineJamEventsSpecified, earlier.ScanEngineJamEvents,
+                count => usage.ScanEngineJamEvents = count);
         }
 
         /// <summary>
@@ -578,8 +717,8 @@
             public string AverageLifetimeFivePercentCoverageImpressions { get; set; }
 
             /// <summary>
-            /// Neither saturation counter has a per-colour Specified query, so through the outer
-            /// accessors an unset value and a real 0 both read 0.
+            /// Through the outer accessors an unset saturation counter and a real 0 both read 0;
+            /// the per-colour Specified query of each counter tells them apart.
             /// </summary>
             public int GreaterThanEightToTwelvePercentSaturatedImpressions
             {
@@ -598,6 +737,58 @@
 
             [XmlIgnore]
             public bool GreaterThanTwelveToOneHundredPercentSaturatedImpressionsSpecified { get; set; }
+
+            /// <summary>
+            /// One cartridge's part of UsageSince. The pages remaining and the average lifetime are
+            /// not tallies, so they are taken from this record as they stand. A null earlier record
+            /// leaves the counts absent.
+            /// </summary>
+            internal ConsumableUsage Since(ConsumableUsage earlier)
+            {
+                ConsumableUsage usage = new ConsumableUsage();
+                usage.MarkerColor = MarkerColor;
+                usage.AverageLifetimeFivePercentCoverageImpressions = AverageLifetimeFivePercentCoverageImpressions;
+                if (EstimatedPagesRemainingSpecified)
+                {
+                    usage.EstimatedPagesRemaining = EstimatedPagesRemaining;
+                }
+                if (earlier != null)
+                {
+                    SetCountSince(TotalImpressionsSpecified, TotalImpressions,
+                        earlier.TotalImpressionsSpecified, earlier.TotalImpressions,
+                        count => usage.TotalImpressions = count);
+                    SetCountSince(GreaterThanEightToTwelvePercentSaturatedImpressionsSpecified, _eightToTwelve,
+                        earlier.GreaterThanEightToTwelvePercentSaturatedImpressionsSpecified, earlier._eightToTwelve,
+                        count => usage.GreaterThanEightToTwelvePercentSaturatedImpressions = count);
+                    SetCountSince(GreaterThanTwelveToOneHundredPercentSaturatedImpressionsSpecified, _twelveToOneHundred,
+                        earlier.GreaterThanTwelveToOneHundredPercentSaturatedImpressionsSpecified, earlier._twelveToOneHundred,
+                        count => usage.GreaterThanTwelveToOneHundredPercentSaturatedImpressions = count);
+                }
+                return usage;
+            }
+        }
+
+        /// <summary>
+        /// One record for each colour of this reading, compared with the earlier record of the same
+        /// colour; null when this reading has no records at all.
+        /// </summary>
+        private ConsumableUsage[] ConsumableUsagesSince(hpLedmProductUsageDyn earlier)
+        {
+            if (ConsumableUsages == null)
+            {
+                return null;
+            }
+            List<ConsumableUsage> usages = new List<ConsumableUsage>();
+            foreach (ConsumableUsage current in ConsumableUsages)
+            {
+                // Usage finds only the first record of a colour, so a repeated colour is left out
+                // rather than compared with another cartridge's record.
+                if (Usage(current.MarkerColor) == current)
+                {
+                    usages.Add(current.Since(earlier.Usage(current.MarkerColor)));
+                }
+            }
+            return usages.ToArray();
         }
 
         /// <summary>
@@ -617,6 +808,15 @@
         }
 
         /// <summary>
+        /// True exactly when ConsumableTotalImpressions returns a count instead of throwing.
+        /// </summary>
+        public bool ConsumableTotalImpressionsSpecified(string markerColor)
+        {
+            ConsumableUsage usage = Usage(markerColor);
+            return usage != null && usage.TotalImpressionsSpecified;
+        }
+
+        /// <summary>
         /// Checks for the record first, so a missing colour gives false rather than an exception;
         /// call this before ConsumableEstimatedPagesRemaining to tell 0 apart from no data.
         /// </summary>
@@ -646,8 +846,26 @@
         }
 
         /// <summary>
-        /// Gives 0 when the colour is absent, and callers cannot tell that case from a real count
-        /// of 0 through these accessors.
+        /// False both when no record matches and when the record lacks the value.
+        /// </summary>
+        public bool ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsSpecified(string markerColor)
+        {
+            ConsumableUsage usage = Usage(markerColor);
+            return usage != null && usage.GreaterThanEightToTwelvePercentSaturatedImpressionsSpecified;
+        }
+
+        /// <summary>
+        /// False in the same two cases as the eight-to-twelve query.
+        /// </summary>
+        public bool ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressionsSpecified(string markerColor)
+        {
+            ConsumableUsage usage = Usage(markerColor);
+            return usage != null && usage.GreaterThanTwelveToOneHundredPercentSaturatedImpressionsSpecified;
+        }
+
+        /// <summary>
+        /// Gives 0 when the colour or its value is absent; the matching Specified query tells that
+        /// case from a real count of 0.
         /// </summary>
         public int ConsumableGreaterThanEightToTwelvePercentSaturatedImpressions(string markerColor)
         {
